The list read in the event caches is not scoped to a client. It returns every cached event of the type, whoever it belongs to. Whatever it fetches is never stored, so an empty cache means a network fetch on every list read. The only way to drop cached events is to wipe the whole local cache, which also clears the other cache types.

Callers need two things. First, a way to list one client's events that stores what it fetches and reads it back on later calls. Second, a way to clear just that client's cached events.

Today the list method, `GetOrFetchAllAsync`, calls `Cache.GetAllObjects<T>()`. That returns every object of type T in the LocalMachine cache. Single items are stored under `GetKey(clientId, eventId)`, for example "c1_e7", but the list read ignores those keys entirely.

Suppose "c1_e7" and "c2_e1" are both cached. A list read meant for client c1 gets both. When nothing of type T is cached, the method calls `fetchFunc` and returns the result without inserting it. The comments say so, and the file header states that list results are never stored. So the list read is never cached, and a second call on an empty cache fetches again.

On the removal side there are only two options. `RemoveAsync` drops one "client_event" key. `RemoveAllAsync` calls `Cache.InvalidateAll()`, which clears the whole LocalMachine cache, including the entries of other cache types such as the discover one. There is nothing in between for "forget this client".

The root cause is that a list has no identity in the cache. The generic T carries no key, so the class cannot tell which cached objects belong to which client. It also cannot store a fetched list item by item. To fix both, the caller has to say which client the list is for and how to get an event id from an item.

I therefore plan a second `GetOrFetchAllAsync` overload. It takes a client id, the fetch delegate, a `Func<T, string>` event id selector, `forceRefresh`, and an optional expiry, mirroring `GetOrFetchAsync`. I also plan a `RemoveAllAsync(string clientId)` overload.

The existing signatures stay exactly as they are. The class implements `ICacheService<T>`, so changing those methods would break the interface match. The existing test calls `GetOrFetchAllAsync(fetch, forceRefresh: true)`, and that call must keep compiling and behaving the same. Because the new overload starts with a string rather than a delegate, there is no overload ambiguity. The interface will probably want these members eventually, but that is outside this class and still has to be checked.

One tempting approach is to enumerate cache keys and filter them by a "c1_" prefix. I am not going that way. How Akavache prefixes typed keys depends on the cache implementation, and a prefix match would also catch a client "c1_x". Another approach is to store the whole list as one `List<T>` object. That would duplicate every event, and the stored list would drift from the per-key entries that `GetOrFetchAsync` and `RemoveAsync` work on.

Instead, each fetched event is stored under its normal `GetKey(clientId, eventId)` key, so single reads can reuse it. Alongside those, a small `List<string>` of the client's event ids is stored under a separate list key. That key includes `typeof(T).Name`, so the details and discover caches, which share LocalMachine, do not overwrite each other's lists. It uses colons as separators, so it does not look like a "client_event" key.

Reading works as follows. I load the client's id list, treating the `KeyNotFoundException` that Akavache throws for a missing or expired key as an empty list. I turn the ids into keys and call `GetObjects<T>`, which returns only the entries still present. Only if every listed key came back do I return the cached events, in list order. If any entry has expired or was removed through `RemoveAsync`, I fetch the whole list again rather than return a partial one. A partial list would silently hide events, which is worse than one extra fetch.

Because of that rule, `RemoveAsync` needs no change beyond its comment. Removing "c1_e7" makes the next list read for c1 refetch, without touching the id list. An empty id list also leads to a fetch, which matches the existing rule that "nothing cached" means "fetch".

Storing happens in a helper. It builds a dictionary of key to item and the ordered, de-duplicated id list, then calls `InsertObjects` with the expiry before `InsertObject` for the id list. Writing the entries first means the list never points at events that were never written. The id list gets the same expiry as the entries, so both age out together. Duplicate ids from the fetch are collapsed, last item wins, instead of making a dictionary constructor throw.

Here is a concrete walk-through. Call the new overload for "c1" with a fetch that returns two events whose selector gives "e7" and "e8". The cache then holds "c1_e7", "c1_e8" and the list key "list:EventDto:c1" holding ["e7", "e8"], each expiring 30 minutes out unless an expiry is passed. The second call returns those two events from the cache and never runs the fetch.

Under the present code, the old overload in the same situation would have returned every cached EventDto, c2's included. On an empty cache it would have fetched on each call. After `RemoveAsync("c1", "e7")`, the new overload finds only "c1_e8", so it fetches and stores again. `forceRefresh` skips the read and always fetches and stores, which is what the single-item method's forced path does too.

`RemoveAllAsync(clientId)` reads the id list, invalidates those keys with `InvalidateObjects<T>`, and then invalidates the list key. Other clients, other types and the rest of LocalMachine stay in place. One edge case: entries a caller cached only through the single-item `GetOrFetchAsync` are not in the id list, so this overload does not remove them. The same goes for events dropped from a newer fetch, which stay cached until they expire but are no longer listed. Error handling follows the file: report through `AsyncErrorHandler.HandleException` and rethrow with a bare throw. A null selector or fetch therefore surfaces as the usual exception after being reported.

A few comments have to change so they stay true. The file header must describe client-scoped listing next to the unscoped one. The unscoped read's comment should point at the scoped overload. The `RemoveAsync` comment should say that a list including the removed event is refetched. The `RemoveAllAsync` comment should note that it also clears every client's list.

Tests should pin down several behaviours. A second scoped list call does not run the fetch. A list for "c1" never contains an item cached for "c2". After one listed entry is removed, the next list call fetches again. An empty fetched list leads to a fetch on the next call. `RemoveAllAsync("c1")` leaves a "c2" list readable from the cache. A scoped list for the details cache is not visible to the discover cache for the same client. The existing forced and expiry checks on the single-item path should stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Caches event data in Akavache's LocalMachine blob cache, keyed by client and event ids, with a
  * 30-minute default expiry. Single items go through GetOrFetchObject, so a cache miss or expired
- * entry runs the fetch delegate and stores its result. Listing reads every cached object of type
- * T, regardless of key, and calls the fetch only when none are cached; list results are never
- * stored. Each method reports failures through AsyncErrorHandler and then rethrows them.
+ * entry runs the fetch delegate and stores its result. Listing without a client reads every cached
+ * object of type T, regardless of key, and calls the fetch only when none are cached; those list
+ * results are never stored. Listing for one client reads only the events stored for that client's
+ * list, stores every fetched event under its own key together with the client's event ids, and
+ * fetches the whole list again when any listed event is missing. Each method reports failures
+ * through AsyncErrorHandler and then rethrows them.
  */
 using AldaVan.Onstage.Core.Helpers;
 using System;
@@ -35,7 +38,8 @@
                 if (forceRefresh)
                     return await fetchFunc();
 
-                // Returns every cached T, not only those under one client's keys.
+                // Returns every cached T, not only those under one client's keys; the overload
+                // taking a client id reads one client's events only.
                 var cachedEvents = await Cache.GetAllObjects<T>();
 
                 // A null result is treated as an empty cache, so it triggers the fetch below.
@@ -52,6 +56,49 @@
                 AsyncErrorHandler.HandleException(exception);
                 // A bare throw keeps the original stack trace after the handler has seen the
                 // exception.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists only the events cached for one client. Fetched events are stored one by one under
+        /// their client and event key, and the client's event ids are stored next to them so the
+        /// list can be read back without fetching again.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetOrFetchAllAsync(
+            string clientId,
+            Func<Task<IEnumerable<T>>> fetchFunc,
+            Func<T, string> eventIdSelector,
+            bool forceRefresh = false,
+            DateTimeOffset? defaultExpiryTime = null
+        )
+        {
+            try
+            {
+                if (!forceRefresh)
+                {
+                    var eventIds = await GetClientEventIdsAsync(clientId);
+
+                    // Listed entries that expired or were removed are missing here; a partial list
+                    // is never returned, so the whole list is fetched again below.
+                    if (eventIds.Count > 0)
+                    {
+                        var keys = eventIds.Select(eventId => GetKey(clientId, eventId)).ToList();
+                        var cachedEvents = await Cache.GetObjects<T>(keys);
+
+                        if (cachedEvents != null && keys.All(cachedEvents.ContainsKey))
+                            return keys.Select(key => cachedEvents[key]).ToList();
+                    }
+                }
+
+                var fetchedEvents = (await fetchFunc() ?? Enumerable.Empty<T>()).ToList();
+                await StoreClientEventsAsync(clientId, fetchedEvents, eventIdSelector, defaultExpiryTime ?? DefaultExpiryTime);
+
+                return fetchedEvents;
+            }
+            catch (Exception exception)
+            {
+                AsyncErrorHandler.HandleException(exception);
                 throw;
             }
         }
@@ -92,7 +139,8 @@
         {
             try
             {
-                // Removes only the entry under this client and event key.
+                // Removes only the entry under this client and event key. A client list that
+                // includes this event is fetched again on its next read.
                 await Cache.InvalidateObject<T>(GetKey(clientId, eventId));
             }
             catch (Exception exception)
@@ -106,7 +154,8 @@
         {
             try
             {
-                // Clears the whole LocalMachine cache, not just entries of type T.
+                // Clears the whole LocalMachine cache, not just entries of type T, including every
+                // client's list of event ids.
                 await Cache.InvalidateAll();
             }
             catch (Exception exception)
@@ -116,10 +165,66 @@
             }
         }
 
+        public async Task RemoveAllAsync(string clientId)
+        {
+            try
+            {
+                // Removes the events listed for this client and the list itself, leaving other
+                // clients, other types and entries cached only one at a time in place.
+                var eventIds = await GetClientEventIdsAsync(clientId);
+                await Cache.InvalidateObjects<T>(eventIds.Select(eventId => GetKey(clientId, eventId)).ToList());
+                await Cache.InvalidateObject<List<string>>(GetListKey(clientId));
+            }
+            catch (Exception exception)
+            {
+                AsyncErrorHandler.HandleException(exception);
+                throw;
+            }
+        }
+
         /// <summary>
         /// For example, clientId "c1" and eventId "e7" give the key "c1_e7".
         /// </summary>
         private static string GetKey(string clientId, string eventId) => $"{clientId}_{eventId}";
+
+        /// <summary>
+        /// For example, clientId "c1" gives the key "list:EventDto:c1" in the details cache, so
+        /// caches of different types keep separate lists.
+        /// </summary>
+        private static string GetListKey(string clientId) => $"list:{typeof(T).Name}:{clientId}";
+
+        private static async Task<List<string>> GetClientEventIdsAsync(string clientId)
+        {
+            try
+            {
+                return await Cache.GetObject<List<string>>(GetListKey(clientId)) ?? new List<string>();
+            }
+            catch (KeyNotFoundException)
+            {
+                // No list has been stored for this client yet, or it has expired.
+                return new List<string>();
+            }
+        }
+
+        private static async Task StoreClientEventsAsync(string clientId, IEnumerable<T> events, Func<T, string> eventIdSelector, DateTimeOffset expiry)
+        {
+            var entries = new Dictionary<string, T>();
+            var eventIds = new List<string>();
+
+            // Duplicate event ids keep their first position and the last fetched item.
+            foreach (var item in events)
+            {
+                var eventId = eventIdSelector(item);
+                var key = GetKey(clientId, eventId);
+                if (!entries.ContainsKey(key))
+                    eventIds.Add(eventId);
+                entries[key] = item;
+            }
+
+            // The events go in first, so a stored list never points at events that were not written.
+            await Cache.InsertObjects(entries, expiry);
+            await Cache.InsertObject(GetListKey(clientId), eventIds, expiry);
+        }
     }
 
     public class DetailsCacheService : CacheService<EventDto>
